In the material norm window, quantity and value are two unrelated boxes. Someone who knows the price per unit has to multiply by hand, and nothing shows when the two amounts imply an absurd price. Add an optional unit price between them. A typed price should work out the value, and keep doing so as the quantity changes. Otherwise the price implied by quantity and value should be shown, and the entered value left alone. The price itself is not saved. OK must refuse a price that cannot be read or cannot yield a value. The window may grow by one row.

The window treats the two amounts of a norm as independent text. The constructor creates a row for "Ilość" and a row for "Wartość", each limited to 16 characters, and no handler connects them. The only time either is read as a number is in btnOk_Click, through Liczba. A person who knows that a material costs 3,20 per unit and that the order needs 12,5 units has to do the multiplication elsewhere and type the result, and a slip of the decimal separator goes through without any hint.

What is missing is the third number that ties the other two together. I want a box for the price per unit, labelled "Cena jedn.", sitting between quantity and value, because that is the order in which the calculation reads. Nothing in the amounts read by btnOk_Click has room for a price, only normaIlo and normaWar, so the price stays an aid in the window and is never stored. That avoids touching the entity, the controller or the saved data.

The hard part is deciding which number gives way when another changes. With three linked boxes, a naive scheme where every box recalculates the others either loops or overwrites what the user has just typed. I settle it with one flag, cenaWiodaca, which says whether the price leads. Typing a price makes it lead, and the value follows. Typing a value takes the lead back, and the price becomes derived. A change of quantity asks the flag which of the two to recompute.

This rule also protects present behaviour. The flag starts false, so a user who never touches the price box gets exactly the value that was typed. Changing the quantity of an existing norm today leaves its value alone, and it still does, since only the displayed price moves. Always recomputing the value from the derived price would be wrong: that price is rounded for display, and the stored value would drift merely because someone edited the quantity.

Take quantity 12,5 under Polish settings. At present the user types 12,5 and then any value at all, and the window accepts it. Under the new lines, typing 3,20 as the price makes PrzeliczWartosc multiply the two and put 40,00 into the value box. If the quantity is then corrected to 10, the price still leads and the value becomes 32,00. While the quantity is being retyped, the value may briefly show other results or be empty, which is what a live calculation should do.

In the other direction, take quantity 3 and value 100. Today the window just shows those two numbers. With the change, PrzeliczCene divides and shows 33,3333, rounded to four places. The value box stays at 100, not 99,9999, because the derived price is never multiplied back. If the user then changes the quantity to 4, the price shows 25 and the value remains 100.

The handlers write to boxes that have handlers of their own, so a programmatic write must not look like typing. Wyswietl raises przeliczanie around the assignment and lowers it in a finally block, and the price and value handlers return at once while it is set. The quantity handler needs no such check, because nothing in the calculation ever writes to the quantity. Without the guard, a computed value would take the lead away from the price after the first keystroke.

Liczba cannot be used for the live calculation as it stands, because it shows a message for every text that does not parse, and a lone minus sign halfway through typing is such a text. I move the parsing into Odczytaj, which stays silent, and leave Liczba as the same parse plus the same message. Both keep NumberStyles.Number and the current culture, so the live result and the check on OK can never disagree about what a text means. Blank text still gives true with a null amount.

Arithmetic has its own limits. Two 16-digit integers can have a product beyond the range of decimal, and dividing a large value by a tiny quantity can overflow too, so both calculations catch OverflowException and treat the result as unknown. MaxLength does not restrict text assigned from code, so Wyswietl also shows an empty box when a computed number would be longer than the box allows. A zero quantity gives no derived price, since the division is skipped, while a zero quantity with a typed price legitimately gives a value of zero.

An empty value is allowed today, and that must remain so when the price plays no part. When the price leads, though, an empty value means the calculation failed: the quantity is missing or the result is out of range. Accepting that silently would drop the price the user typed, so btnOk_Click refuses with a message saying the value cannot be worked out. An unreadable price gets the usual Liczba message first, after the quantity has been checked and before the value. The checks still stop at the first problem, so only one message appears.

Clearing the price box is a deliberate exit from the calculation. The flag goes back to false and the current value stays where it is, with nothing refilled under the cursor. One consequence deserves care: an unreadable price empties the value box, and clearing that price afterwards does not bring the earlier value back. I accept this, because the box openly shows what will be taken, whereas keeping a stale amount beside a price it does not match would be more misleading.

Modyfikuj needs no new statements. It assigns the quantity text and then the value text, and each assignment raises TextChanged, so the second one fills the derived price. The value is written as it comes from the entity and leads from the start, so opening a norm and pressing OK leaves the amounts untouched. I put a comment there, because the dependency on the handlers is otherwise easy to miss.

The extra row moves everything below it by 27 pixels. Six rows starting at 10 end at 172, where the checkbox goes, and the buttons land at 207, so the client height grows from 220 to 247 to keep the same margin. The comment that works out those positions has to change with it. The controller creates the window and returns whatever Dodaj or Modyfikuj gives back. None of those calls needs adjusting, since the constructor parameters and the result stay as they are.

A test should pin down the rule about who leads more than the multiplication itself. It should cover a typed price followed by a quantity change, a typed value followed by a quantity change that leaves the value alone, and a value typed over a computed one. It should also open an existing norm whose price does not divide evenly and confirm that the value survives unchanged. For the refusals, a price without a quantity, an unreadable price and an overflowing product should each keep the window open, while blank quantity, price and value together should still be accepted.

@@ -1,6 +1,7 @@
 // FrmXSZlecMatDM: the window that adds a material norm of a production order or changes one
 // (order, material, quantity, value, description, active), opened by CntrlXSZlecMat.Dodaj and
 // CntrlXSZlecMat.Modyfikuj; saves through the controller in the given company period.
+// A unit price box ties quantity and value together while typing; the price is not saved.
 using System;
 using System.Drawing;
 using System.Globalization;
@@ -28,10 +29,21 @@
 		/// checks with DodajInt and plain ModyfikujInt, and to carry the old status over.
 		/// </summary>
 		private XSZlecMat zmieniana = null;
+		/// <summary>
+		/// True while the price typed by the user leads and the value follows from it; false while
+		/// the value leads and the price box only shows what quantity and value imply.
+		/// </summary>
+		private bool cenaWiodaca = false;
+		/// <summary>
+		/// True while Wyswietl writes a computed number, so that the TextChanged handlers do not
+		/// take it for typing.
+		/// </summary>
+		private bool przeliczanie = false;
 
 		private readonly TextBox txtSyZlec = new TextBox();
 		private readonly TextBox txtSyMat = new TextBox();
 		private readonly TextBox txtNormaIlo = new TextBox();
+		private readonly TextBox txtCena = new TextBox();
 		private readonly TextBox txtNormaWar = new TextBox();
 		private readonly TextBox txtOpis = new TextBox();
 		private readonly CheckBox chkAktywny = new CheckBox();
@@ -50,17 +62,21 @@
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.StartPosition = FormStartPosition.CenterParent;
-			this.ClientSize = new Size(420, 220);
-
-			// Each Pole row sits 27 pixels below the last: five rows from 10 end at 145, where the
-			// checkbox goes, and the buttons land at 172 + 8 = 180, inside the 220-pixel client
+			this.ClientSize = new Size(420, 247);
+
+			// Each Pole row sits 27 pixels below the last: six rows from 10 end at 172, where the
+			// checkbox goes, and the buttons land at 199 + 8 = 207, inside the 247-pixel client
 			// height.
 			int top = 10;
 			Pole("Zlecenie", txtSyZlec, ref top, 30);
 			Pole("Materiał", txtSyMat, ref top, 30);
 			Pole("Ilość", txtNormaIlo, ref top, 16);
+			Pole("Cena jedn.", txtCena, ref top, 16);
 			Pole("Wartość", txtNormaWar, ref top, 16);
 			Pole("Opis", txtOpis, ref top, 500);
+			txtNormaIlo.TextChanged += new EventHandler(txtNormaIlo_TextChanged);
+			txtCena.TextChanged += new EventHandler(txtCena_TextChanged);
+			txtNormaWar.TextChanged += new EventHandler(txtNormaWar_TextChanged);
 			chkAktywny.Text = "Aktywna";
 			// New norms start active; Modyfikuj overwrites this from the entity.
 			chkAktywny.Checked = true;
@@ -129,6 +145,8 @@
 			// Amounts are shown in the current culture, the same one Liczba parses with, so they
 			// round-trip; a null amount shows as an empty box, which Liczba turns back into null.
 			txtNormaIlo.Text = ent.normaIlo.HasValue ? ent.normaIlo.Value.ToString(CultureInfo.CurrentCulture) : "";
+			// Setting the value also fills the price box through txtNormaWar_TextChanged; the value
+			// leads from here on, so the stored amount is not recomputed.
 			txtNormaWar.Text = ent.normaWar.HasValue ? ent.normaWar.Value.ToString(CultureInfo.CurrentCulture) : "";
 			txtOpis.Text = ent.opis;
 			// A null active flag shows as unchecked and is saved back as false.
@@ -138,10 +156,11 @@
 		}
 
 		/// <summary>
-		/// Returns false only for non-empty text that does not parse, after a message; blank text
-		/// gives true with wartosc null, so both amounts are optional.
-		/// </summary>
-		private bool Liczba(TextBox pole, string opis, out decimal? wartosc)
+		/// Reads a number from the box without any message, so it can run on every keystroke.
+		/// Returns false only for non-empty text that does not parse; blank text gives true with
+		/// wartosc null.
+		/// </summary>
+		private bool Odczytaj(TextBox pole, out decimal? wartosc)
 		{
 			wartosc = null;
 			string t = pole.Text.Trim();
@@ -149,13 +168,103 @@
 			decimal d;
 			// NumberStyles.Number accepts a sign, group separators and a decimal separator but no
 			// exponent or currency symbol, so "1e3" is rejected.
-			if (!decimal.TryParse(t, NumberStyles.Number, CultureInfo.CurrentCulture, out d))
-			{
-				OknaDialogowe.AsteriskSzablon("Niepoprawna wartość pola " + opis + ".", this.Text, this);
-				return false;
-			}
+			if (!decimal.TryParse(t, NumberStyles.Number, CultureInfo.CurrentCulture, out d)) return false;
 			wartosc = d;
 			return true;
+		}
+
+		/// <summary>
+		/// Odczytaj with a message when the text does not parse; blank text is accepted, so the
+		/// amounts are optional.
+		/// </summary>
+		private bool Liczba(TextBox pole, string opis, out decimal? wartosc)
+		{
+			if (Odczytaj(pole, out wartosc)) return true;
+			OknaDialogowe.AsteriskSzablon("Niepoprawna wartość pola " + opis + ".", this.Text, this);
+			return false;
+		}
+
+		private void txtNormaIlo_TextChanged(object sender, EventArgs e)
+		{
+			if (cenaWiodaca) PrzeliczWartosc(); else PrzeliczCene();
+		}
+
+		private void txtCena_TextChanged(object sender, EventArgs e)
+		{
+			if (przeliczanie) return;
+			// Clearing the price gives the lead back to the value, which stays as it is.
+			cenaWiodaca = txtCena.Text.Trim() != "";
+			if (cenaWiodaca) PrzeliczWartosc();
+		}
+
+		private void txtNormaWar_TextChanged(object sender, EventArgs e)
+		{
+			if (przeliczanie) return;
+			cenaWiodaca = false;
+			PrzeliczCene();
+		}
+
+		/// <summary>
+		/// Puts quantity times price, rounded to 2 places, into the value box; empties the box when
+		/// either number is missing or wrong, or the product is out of range.
+		/// </summary>
+		private void PrzeliczWartosc()
+		{
+			decimal? ilo, cena;
+			decimal? war = null;
+			if (Odczytaj(txtNormaIlo, out ilo) && Odczytaj(txtCena, out cena) && ilo.HasValue && cena.HasValue)
+			{
+				try
+				{
+					war = Math.Round(ilo.Value * cena.Value, 2, MidpointRounding.AwayFromZero);
+				}
+				catch (OverflowException)
+				{
+					war = null;
+				}
+			}
+			Wyswietl(txtNormaWar, war);
+		}
+
+		/// <summary>
+		/// Shows the price implied by quantity and value, rounded to 4 places; it is for display
+		/// only and is never multiplied back into the value.
+		/// </summary>
+		private void PrzeliczCene()
+		{
+			decimal? ilo, war;
+			decimal? cena = null;
+			if (Odczytaj(txtNormaIlo, out ilo) && Odczytaj(txtNormaWar, out war) && ilo.HasValue && war.HasValue && ilo.Value != 0)
+			{
+				try
+				{
+					cena = Math.Round(war.Value / ilo.Value, 4, MidpointRounding.AwayFromZero);
+				}
+				catch (OverflowException)
+				{
+					cena = null;
+				}
+			}
+			Wyswietl(txtCena, cena);
+		}
+
+		/// <summary>
+		/// Writes a computed number to the box, or empties it for null. MaxLength does not limit
+		/// text set from code, so a number too long for the box is left out as well.
+		/// </summary>
+		private void Wyswietl(TextBox pole, decimal? liczba)
+		{
+			string t = liczba.HasValue ? liczba.Value.ToString(CultureInfo.CurrentCulture) : "";
+			if (t.Length > pole.MaxLength) t = "";
+			przeliczanie = true;
+			try
+			{
+				pole.Text = t;
+			}
+			finally
+			{
+				przeliczanie = false;
+			}
 		}
 
 		private void btnOk_Click(object sender, EventArgs e)
@@ -167,10 +276,19 @@
 				OknaDialogowe.AsteriskSzablon("Należy podać zlecenie i materiał.", this.Text, this);
 				return;
 			}
-			decimal? normaIlo, normaWar;
-			// The || stops at the first bad field, so only one message appears and the value field
-			// is not checked until the quantity parses.
-			if (!Liczba(txtNormaIlo, "Ilość", out normaIlo) || !Liczba(txtNormaWar, "Wartość", out normaWar)) return;
+			decimal? normaIlo, cena, normaWar;
+			// The checks stop at the first bad field, so only one message appears. The price is
+			// checked only when the user typed it; otherwise it is computed from the other two.
+			if (!Liczba(txtNormaIlo, "Ilość", out normaIlo)) return;
+			if (cenaWiodaca && !Liczba(txtCena, "Cena jedn.", out cena)) return;
+			if (!Liczba(txtNormaWar, "Wartość", out normaWar)) return;
+			// An empty value is fine on its own, but next to a typed price it means that the
+			// quantity is missing or the product is out of range.
+			if (cenaWiodaca && !normaWar.HasValue)
+			{
+				OknaDialogowe.AsteriskSzablon("Nie można wyliczyć wartości z podanej ilości i ceny.", this.Text, this);
+				return;
+			}
 			// In change mode both key boxes are locked to the existing norm, so these checks run
 			// only when adding: the order must exist in the period and the order/material pair
 			// must not have a norm yet.
